A monster's skill cooldown is only cleared by the coroutine that started it. If that coroutine never finishes, the skill stays locked for good. That happens when the monster's GameObject is disabled mid-cooldown, or when something calls StopAllCoroutines. Also, a cooldown still running across Deactivate/Activate can write into the newly built availability array. It can then unlock the wrong skill or go past the end of a shorter array.

Cooldown expiry should depend only on elapsed game time. It should survive these interruptions, and Reset should still clear every cooldown at once.

Today a fired skill is locked by RunSkillCoolTime. That method removes the index from _skillIndexQueue, sets _skillAvailable[index] to false, waits with WaitForSeconds(coolTime), and then sets the flag back to true. The unlock exists only in the code after the yield. So the cooldown is only as reliable as the coroutine that carries it. AddSkill, AddChainSkill and InsertChainSkill all refuse an index whose _skillAvailable entry is false. A skill whose coroutine dies never comes back.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If a monster is hidden or pooled while a skill is cooling down and later shown again, the coroutine is gone. Activate only rebuilds _skillAvailable when it is null or its length differs from _skillControllers.Count. With the same skill list the old array survives, false entry included, so the skill stays locked forever. The same happens if any code on this component calls StopAllCoroutines outside Reset. Reset itself is fine only because it also forces every flag back to true.

The opposite failure comes from Deactivate. It stops only CheckSkillAvailable, so pending cooldown coroutines keep running. If Activate then finds a different skill count, it allocates a fresh _skillAvailable. The old coroutine still holds its index and later writes into the new array. For example, with three skills, index 2 fires at Time.time 10 with a coolTime of 5. The monster is deactivated and reactivated with two skills before 15. At 15 the coroutine executes _skillAvailable[2] = true on a two-element array and throws IndexOutOfRangeException. If the count grows instead, the stale coroutine unlocks whatever skill now sits at that index, whether or not it is cooling down.

The root cause is that the cooldown state lives inside a running coroutine instead of in data. I want to record when each cooldown ends and compare that with the clock. I will keep a float per skill index in _skillCoolTimeEnd, holding the Time.time at which the lock may lift. A small RefreshSkillAvailable method turns _skillAvailable back to true once that time has passed. Nothing then depends on a coroutine surviving.

I keep _skillAvailable as the flag everybody reads rather than replacing it with the time array. It is protected. The refill checks in AddSkill and the chain helpers read it, and subclasses probably read or set it too. Some monsters, like StoneGolem, start RunSkillCoolTime themselves, and others override Reset and Activate. Leaving the flag in place means those classes keep seeing the same meaning: false while a skill is unusable.

For the same reason RunSkillCoolTime stays an IEnumerator with the same parameters. StoneGolem starts it through StartCoroutine, and RunSkill does the same. The body now removes the index from the queue, clears the flag and stores Time.time + coolTime, then ends with yield break. StartCoroutine runs an iterator synchronously up to its first yield, so the whole body executes at the call and no coroutine is left alive. Both existing callers get the same immediate effect they get today: the index leaves the queue and the skill is locked at once.

RefreshSkillAvailable has to run before anything that decides on skills. I call it at the top of Update, ahead of RunAction. That works even for subclasses that override RunAction without calling base, such as SkeletonHero. CheckSkillAvailable resumes after Update in Unity's frame order, so AddSkill sees up-to-date flags. After a re-enable, the first Update lifts every cooldown whose end time has passed. In the first example, a skill fired at 10 with coolTime 5 is hidden at 12 and shown at 20. The stored end is 15, and at 20 the refresh sees 15 <= 20 and unlocks it. Under the present code it would stay false.

The refresh must not undo locks it did not create. Because _skillAvailable is protected, a subclass may set an entry to false on purpose. If "end time in the past" alone meant "unlock", such a manual lock would be undone on the next frame. So I use -1 as "no pending cooldown". RefreshSkillAvailable only acts when the stored end is zero or more and not later than Time.time, and it resets the entry to -1 after unlocking. Time.time + coolTime is never negative for a non-negative coolTime, so every real cooldown is seen. Entries at -1 are left alone.

The new array follows the life cycle of _skillAvailable. Activate allocates both together when the count changes, or when _skillCoolTimeEnd has not been made yet, and fills the ends with -1. When the count changes, the new arrays carry no leftover state from the previous skill list. Reset keeps its StopAllCoroutines and its loop that sets every flag to true, and also sets every end to -1. A pending cooldown from before death cannot fire afterwards. ReleaseSelf drops the new array next to _skillAvailable.

Timing stays equivalent. WaitForSeconds uses scaled time, as does Time.time, so slow motion or pause still stretches a cooldown as before. A coolTime of 0 gives an end equal to the current time. The flag comes back on the next Update, much as WaitForSeconds(0) resumed a frame later. RefreshSkillAvailable also returns early when either array is null, and loops only over the shorter length. That covers calls before the first Activate or after ReleaseSelf.

A test should fire a skill, disable and re-enable the GameObject, advance time past coolTime, and check that the skill is accepted by AddSkill again. A second case should reactivate the controller with fewer skills while a cooldown is pending and expect no exception. A third should set an entry of _skillAvailable to false by hand and check that the refresh leaves it false. Reset in the middle of a cooldown should still make every skill available at once.

@@ -11,6 +11,7 @@
 	protected List<BaseSkillController> _skillControllers;
 	protected List<int> _skillIndexQueue;
 	protected bool[] _skillAvailable;		// 스킬 번호별, 쿨타임 중이면 false
+	protected float[] _skillCoolTimeEnd;	// 스킬 번호별, 쿨타임이 끝나는 시각(Time.time). 쿨타임 중이 아니면 -1
 
 	protected bool _isActivated;			// Activate ~ Deactivate
 	protected bool _started;				// RunSupportBehavior ~ StopSupportBehavior (연출 중에는 false)
@@ -25,6 +26,7 @@
 
 	void Update()
 	{
+		RefreshSkillAvailable();
 		RunAction();
 	}
 
@@ -43,6 +45,7 @@
 		}
 		_skillControllers = null;
 		_skillAvailable = null;
+		_skillCoolTimeEnd = null;
 		_selfController = null;
 		_statusData = null;
 	}
@@ -51,12 +54,14 @@
 	{
 		_isActivated = true;
 		_skillControllers = _selfController.skillModule.skillControllers;
-		if (null == _skillAvailable || _skillAvailable.Length != _skillControllers.Count)
+		if (null == _skillAvailable || null == _skillCoolTimeEnd || _skillAvailable.Length != _skillControllers.Count)
 		{
 			_skillAvailable = new bool[_skillControllers.Count];
+			_skillCoolTimeEnd = new float[_skillControllers.Count];
 			for (int i = 0; i < _skillAvailable.Length; i++)
 			{
 				_skillAvailable[i] = true;
+				_skillCoolTimeEnd[i] = -1.0f;
 			}
 		}
 		SetChanceRange();
@@ -90,6 +95,13 @@
 			for (int i = 0; i < _skillAvailable.Length; i++)
 			{
 				_skillAvailable[i] = true;
+			}
+		}
+		if (null != _skillCoolTimeEnd)
+		{
+			for (int i = 0; i < _skillCoolTimeEnd.Length; i++)
+			{
+				_skillCoolTimeEnd[i] = -1.0f;
 			}
 		}
 	}
@@ -225,6 +237,8 @@
 	}
 
 	// 발동한 스킬을 큐에서 빼고 쿨타임 동안 막는다.
+	// 쿨타임이 끝나는 시각만 기록하고 바로 끝난다. 다시 풀어 주는 것은 RefreshSkillAvailable 이 한다.
+	// 그래서 코루틴이 멈추거나(비활성화, StopAllCoroutines) 배열이 다시 만들어져도 쿨타임이 어긋나지 않는다.
 	protected IEnumerator RunSkillCoolTime(int index, float coolTime)
 	{
 		lock (_skillIndexQueue)
@@ -232,8 +246,28 @@
 			_skillIndexQueue.Remove(index);
 		}
 		_skillAvailable[index] = false;
-		yield return new WaitForSeconds(coolTime);
-		_skillAvailable[index] = true;
+		_skillCoolTimeEnd[index] = Time.time + coolTime;
+		yield break;
+	}
+
+	// 쿨타임이 끝난 스킬을 다시 쓸 수 있게 한다. 매 프레임 RunAction 전에 호출된다.
+	// 쿨타임으로 막힌 스킬만 풀고, 다른 이유로 막힌 스킬은 건드리지 않는다.
+	protected void RefreshSkillAvailable()
+	{
+		if (null == _skillAvailable || null == _skillCoolTimeEnd)
+		{
+			return;
+		}
+		var now = Time.time;
+		var count = Mathf.Min(_skillAvailable.Length, _skillCoolTimeEnd.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (0.0f <= _skillCoolTimeEnd[i] && _skillCoolTimeEnd[i] <= now)
+			{
+				_skillAvailable[i] = true;
+				_skillCoolTimeEnd[i] = -1.0f;
+			}
+		}
 	}
 
 	// 대상이 없거나 다시 고르라는 요청이 있으면 가장 가까운 적을 공격한다.
